The story window is hard to diagnose from the console. A category whose count is missing, or story data with no usable category at all, breaks the window with an exception that has no story context. When an expected story is absent from the list, or cannot be played, nothing is logged to say why. Returning from a story detail logs only a bare name.

Please make the console explain these cases: which category is at fault, how each refresh sorted the stories and which it left out, which story was opened or refused and on what conditions, and which category was returned to. What the player sees, and the failures themselves, must stay as they are.

The window is driven almost entirely by data, and when that data is off the code gives very little to go on. The button setup reads CategoryCountList[CategoryList[i]] directly, and further down takes CSlot[0].CategoryIndex without looking at the array's length. Both fail hard on awkward data. The only trace line in the places I am concerned with is the fixed text FinishStoryDetail, which says that a method ran and nothing about the state it ran in.

The count lookup is the first weak point. The dictionary probably holds only categories with at least one row whose show_type is "Show", so a category made up of other kinds gets a button but has no count. Take category "10" with three rows, all "ConditionOne". Today the indexer throws a KeyNotFoundException, and depending on the runtime its message may not say which key was missing. With the new check, the console first gets an error reading [Story] Category 10 has no row with show_type "Show", so its count cannot be read. The same exception then follows.

I deliberately leave that exception in place. Printing "(0)" instead would be easy, but it would change what the window does with such data, and whether a category like that deserves a button is a design question. The aim here is that whoever reads the console knows which data to look at. The same goes for the empty case: if CSlot has length zero, an error says that no StoryDB row has a category other than "-", and the index access then fails just as it does now.

The second gap is the list itself. The three sorted lists go into MergeListDic and the result is returned without a word about what went where. A story that someone expects and cannot find leaves no clue whether it is in another category, finished, or filtered out. I want one line per refresh with the size of each list, plus the id and show_type of every row in the category that ended up in none of them. Rows of type "None" are excluded from that report, because being left out is their normal state and they would only add noise.

To find the left-out rows I could record them inside the sorting loop, at the point where a locked row is dropped. I prefer a separate LogListState that walks StoryDB again and checks each row of the category against the three lists. It keeps the sorting rules free of bookkeeping, and it still catches a row if someone later adds another way to drop one. Contains compares these dictionaries by reference, which is what I want as long as the lists hold the StoryDB row objects themselves, as they probably do. The price is a second pass on each refresh, which happens on user actions and not every frame.

The position of that call matters. It has to come before the first MergeListDic, because tShowTypeList is reassigned there to a mix of locked and finished rows. Called later, the locked count would include finished stories. MergeListDic may also modify its arguments, which still has to be checked, and logging first makes that irrelevant.

The third gap is the click. OnClick_Item plays a sound and either opens the detail or shows a message box built from StringDB[157]. That box carries text meant for the player, which is awkward to trace back to a data row. Suppose story "205" has condition_type2 "Level" and condition_value2 "10", and only that one is unmet. Today the click produces the box and no log. Afterwards it also writes [Story] Story 205 is locked, unmet: #2 Level=10. The slot number points straight at the column. The new DescribeUnmetConditions skips "-" slots, so unused columns never appear.

I log the opening as well, before OpenStoryDetail is called, so the id is on record even if the detail window then fails. On the way back, the existing line keeps its FinishStoryDetail prefix and gains the category. It does not name the story, since that would need extra state only for a message, and the opening line already holds the id. The refresh that follows then probably writes its own summary, so the console reads as a sequence.

Nothing changes for callers. The category slot still calls OnClick_Category with its CategoryIndex, and the story slot still calls OnClick_Item with its DataIndex. Both new methods are private. Evaluating the conditions once more for the log should be harmless, assuming CheckCondition only reads state, which its use in a message path suggests but is worth confirming.

A test should pin four things. A category without a count logs an error naming it and still throws. Data with only "-" categories logs its own error before the index failure. A category with one available, one locked, one finished and one dropped row reports 1, 1, 1 and 1 with the dropped id in brackets, and a "None" row changes none of those figures. A refused click logs only the unmet slots, while the message box text stays what it is.

@@ -115,11 +115,21 @@
                 CSlot[tCount].MainPanel = this;
                 CSlot[tCount].CategoryIndex = CategoryList[i];
                 CSlot[tCount].ButtonName.text = string.Format("{0}", MainSystem.Instance.StringDB[DataUtil.ToInt(CategoryList[i])]);
+                // The lookup below throws for a category without a "Show" row, so name the category
+                // first.
+                if (!CategoryCountList.ContainsKey(CategoryList[i]))
+                {
+                    Debug.LogError(string.Format("[Story] Category {0} has no row with show_type \"Show\", so its count cannot be read.", CategoryList[i]));
+                }
                 CSlot[tCount].GroupCount.text = string.Format("({0})", CategoryCountList[CategoryList[i]]);
                 tCount++;
             }
 
             isInitGroup = true;
+            if (CSlot.Length == 0)
+            {
+                Debug.LogError("[Story] No StoryDB row has a category other than \"-\", so there is no list to show.");
+            }
             // The first category button becomes the category loaded first.
             LoadCategory = CSlot[0].CategoryIndex;
         }
@@ -220,6 +230,8 @@
             }
         }
 
+        // Logged before the merge, while the three lists are still separate.
+        LogListState(tListAvailable, tShowTypeList, tListFinished);
         tShowTypeList = MainSystem.Instance.MergeListDic(tShowTypeList, tListFinished);
         return MainSystem.Instance.MergeListDic(tListAvailable, tShowTypeList);
     }
@@ -348,6 +360,46 @@
         return msg;
     }
 
+    /// <summary>
+    /// Logs how the rows of LoadCategory were sorted, with the id and show_type of each row that
+    /// is in none of the lists. Rows with show_type "None" are not reported.
+    /// </summary>
+    private void LogListState(List<Dictionary<string, string>> a_Available, List<Dictionary<string, string>> a_Locked, List<Dictionary<string, string>> a_Finished)
+    {
+        List<string> tHidden = new List<string>();
+        foreach (var tDic in MainSystem.Instance.StoryDB)
+        {
+            if (tDic.Value["show_type"] != "None" && tDic.Value["category"] == LoadCategory)
+            {
+                if (!a_Available.Contains(tDic.Value) && !a_Locked.Contains(tDic.Value) && !a_Finished.Contains(tDic.Value))
+                {
+                    tHidden.Add(string.Format("{0}({1})", tDic.Value["id"], tDic.Value["show_type"]));
+                }
+            }
+        }
+
+        Debug.Log(string.Format("[Story] Category {0}: {1} available, {2} locked, {3} finished, {4} hidden [{5}]",
+            LoadCategory, a_Available.Count, a_Locked.Count, a_Finished.Count, tHidden.Count, string.Join(", ", tHidden.ToArray())));
+    }
+
+    /// <summary>
+    /// Lists the unmet conditions with slot number, type and value as they stand in the data, for
+    /// the log only. The player's text comes from StringStoryCondition.
+    /// </summary>
+    private string DescribeUnmetConditions(Dictionary<string, string> StoryDB)
+    {
+        List<string> tUnmet = new List<string>();
+        for (int i = 1; i <= 8; i++)
+        {
+            if (StoryDB["condition_type" + i] != "-" && ConditionManager.Instance.CheckCondition(StoryDB["condition_type" + i], StoryDB["condition_value" + i]) == false)
+            {
+                tUnmet.Add(string.Format("#{0} {1}={2}", i, StoryDB["condition_type" + i], StoryDB["condition_value" + i]));
+            }
+        }
+
+        return string.Join(", ", tUnmet.ToArray());
+    }
+
     public void OnClick_Close()
     {
         SoundSystem.PlaySE("SE_Touch");
@@ -390,11 +442,13 @@
             SoundSystem.PlaySE("SE_Touch");
             // FinishStoryDetail is passed by name as the callback. UI_Comp_Story_Detail sends its
             // a_method to its target with SendMessage when it closes or fails to load.
+            Debug.Log(string.Format("[Story] Opening story {0}", m_ListData[a_index]["id"]));
             UI_Game.OpenStoryDetail(m_ListData[a_index], this.gameObject, "FinishStoryDetail");
         }
         else
         {
             SoundSystem.PlaySE("SE_Alert");
+            Debug.Log(string.Format("[Story] Story {0} is locked, unmet: {1}", m_ListData[a_index]["id"], DescribeUnmetConditions(m_ListData[a_index])));
             UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[157], StringStoryCondition(m_ListData[a_index])));
         }
     }
@@ -405,7 +459,7 @@
     /// </summary>
     private void FinishStoryDetail()
     {
-        Debug.Log("FinishStoryDetail");
+        Debug.Log(string.Format("FinishStoryDetail: back to category {0}", LoadCategory));
         ShowList();
     }
 }
